A circle's outline is always centred on its edge, so half of a thick stroke spills outside the radius and the drawn shape is larger than the circle it describes. Callers placing markers or symbols at exact sizes need an option that keeps the whole outline inside the radius.

The outline is drawn with the same centre and the same Radius as the fill. The stroke paint comes from GetStrokePaint, which probably sets the stroke width from StrokeAndFillStyle.Width. That means the stroke extends half its width beyond Radius. For a circle with Radius 10 and Width 4, the outline covers 8 to 12 from the centre, so the rendered circle is 24 units across instead of 20. There is no way to keep the visible extent equal to the geometry. That matters for things like legend symbols or markers that must fit a known box.

The fix belongs here, because this class knows the radius it draws at. I am adding an opt-in boolean property on this Circle, InsetOutline, which defaults to false. When it is set, the outline is drawn at a radius reduced by half the stroke width, so its outer edge lands exactly on Radius. I prefer this over shrinking the whole circle, because the fill should still cover the full Radius and the stroke should sit over its edge as it does today. I also prefer it over a new setting on the stroke style, which would ripple into every other shape and the paint factory. The default keeps every current caller, including the bitmap renderer's DrawCircle path, drawing exactly as before.

The edge case is a stroke as wide as the diameter or wider. There the inset radius would be zero or negative, and a negative radius is meaningless to DrawCircle. In that case I keep the outline centred on Radius, as it is now, instead of dropping it. I divide by 2.0 so the half-width stays fractional even if Width were an integer type, though it is probably a double already. The fill and the gradient span are left alone.

With Radius 10 and Width 4, the present code strokes at radius 10 and covers 8 to 12. With the option on, it strokes at radius 8 and covers 6 to 10. With Radius 10 and Width 20, the inset radius is 0, so the outline stays at radius 10 either way. A test should pin down both of those cases and confirm that leaving the option unset gives the unchanged radius.

@@ -25,6 +25,10 @@
             : base(x, y, radius, strokeAndFill, clipPath)
         {
         }
+
+        // When true, the outline is pulled inward by half its width so the stroke stays within Radius
+        // instead of being centred on the circle's edge. Defaults to false.
+        public bool InsetOutline { get; set; }
 
         public override void Draw(IGfxDevice gfx)
         {
@@ -61,10 +65,22 @@
                 if (!StrokeAndFillStyle.Width.IsZero())
                 {
                     // The outline is drawn after the fill so the stroke sits over the fill's edge;
-                    // it is skipped when the width is zero.
+                    // it is skipped when the width is zero. With InsetOutline the stroke is pulled
+                    // inward by half its width so its outer edge lies on Radius.
+                    var outlineRadius = Radius;
+                    if (InsetOutline)
+                    {
+                        var insetRadius = Radius - StrokeAndFillStyle.Width / 2.0;
+                        // A stroke at least as wide as the diameter cannot be inset; keep it centred.
+                        if (insetRadius > 0)
+                        {
+                            outlineRadius = insetRadius;
+                        }
+                    }
+
                     using (var paint = StrokesAndFillingsFactory.GetStrokePaint(StrokeAndFillStyle))
                     {
-                        canvas.DrawCircle((float)X, (float)Y, (float)Radius, paint);
+                        canvas.DrawCircle((float)X, (float)Y, (float)outlineRadius, paint);
                     }
                 }
             }
